The running-out notice lists timed items in whatever order the package yields them, so an item with minutes left can sit below one with most of a day. If the player presses buy without selecting a row, the listed items are ignored and the plain store window opens, even when one of them has its own place to be bought.

List the items soonest to run out first. With nothing selected, buy should go to the first listed item that can be bought somewhere. A selected item must still win, and the store window stays the last resort.

The notice exists to tell the player what is about to run out and to take them where it can be bought again. `Collect` works out how long each item has left, compares that with `3600 * 23`, and then throws the number away: only the id goes into `itemids`. The order of the list is therefore the order in which the package values are enumerated, which says nothing about urgency.

The buy handler has a related gap. It only enters the routing part when `list.selectedItem` is not null. Without a selection it drops to the bottom and loads `StoreWindow`, although `itemids` holds exactly the items the dialog is warning about. Whether the list selects a row by itself is something I would still have to check; the handler clearly allows for no selection, so the case deserves a better answer than a generic window.

The two parts belong together. If buy is to act without a selection, it needs a rule for which item it means, and the rule a player would expect is the one that runs out first. That is only understandable if the same item also stands at the top of the list. Once the list is ordered, the rule becomes simply the first entry that has somewhere to go.

For ordering, I keep the remaining times in a list local to `Collect` and insert each id at its sorted position through a small helper. I could call `List.Sort` afterwards, but it would need the times paired with the ids, and it does not promise to keep equal entries in their original order. Inserting from the end and stepping back only past strictly larger times keeps ties in package order. The cost is quadratic in the worst case, which should not matter for the handful of items a package probably has inside this window. Keeping the times local also means there is no second static list that could drift away from `itemids`.

Take two items enumerated as A with 50000 seconds left and B with 1200. Both are below 82800, so today `itemids` becomes A, B. With the insertion, A goes in at index 0, then B starts at index 1, sees 50000 greater than 1200, steps back to 0 and lands in front, giving B, A. An item with 82800 seconds left is still excluded, because the comparison itself does not move.

For buy, continuing the example with nothing selected: at present the store window opens. Under the new lines `FindBuyable` looks at B first, and if B is matched by a card, a lottery, an exchange or a shop it returns 0 and B goes through the same routing as a selected row. If B matches none of them but A does, it returns 1 and A is used. I prefer this to blindly taking `itemids[0]`, since an unbuyable item at the top would otherwise send the player to the generic store while a useful destination sat one row lower.

A selection must not be second-guessed. When a row is selected I never call `FindBuyable`, and the selected item's data goes into the routing as before. If that item has no destination, the player still ends up in the store window rather than being diverted to some other item they did not choose. The fallback comment has to say this precisely, because its present wording claims that having nothing selected always leads there.

The lookup does ask `GameData` about the chosen item twice, once while searching and once while routing. The alternative is to turn the routing into a method that reports success and loop over that, but it would mean reshaping every branch for a button pressed once per dialog. I accept the repeated lookups. The catch is that the four kinds in `FindBuyable` must match the kinds the handler routes, so a comment there says so.

A few edges are worth settling. If `itemids` is empty, `FindBuyable` returns -1 and the store window opens as it does now. If `GetLeftTime` can give zero or a negative number for something already expired, that item already passes the check today and will now sort to the front, which seems right for something the player has just lost. `Collect` still returns the same shared list with the same entries, only ordered, and `UserPrompts` calls `TryNotice` with no arguments, which I leave alone.

A test should pin down the order for mixed times, including two items with equal time staying in package order, and an item at exactly 82800 staying out. For the button it should cover a selected item winning over a more urgent one, no selection skipping an unbuyable first entry, and no selection with nothing buyable opening the store window. The header comment also needs to describe both the order and the no-selection rule.

@@ -1,9 +1,11 @@
 /*
  * Warns about timed items that will soon run out and sends the player to where each can be bought
- * again. Collect fills the shared static itemids from the package. TryNotice runs only while
+ * again. Collect fills the shared static itemids from the package, soonest to run out first.
+ * TryNotice runs only while
  * UserPrompts.TimeLimitNotices is zero, raises it, and queues the dialog when anything was found.
  * Once enabled, the dialog binds itemids to its list a frame later and clears the list on disable.
- * The buy button routes the selected item to the first match among cards, gem lotteries, lottery
+ * The buy button takes the selected item or, when none is selected, the first listed item that can
+ * be bought somewhere, and routes it to the first match among cards, gem lotteries, lottery
  * exchanges and shops, falling back to the store window.
  */
 using System.Collections;
@@ -23,11 +25,12 @@
     public static readonly List<IntWraper> itemids = new List<IntWraper>();
 
     /// <summary>
-    /// 收集限时物品
+    /// 收集限时物品，按剩余时间从少到多排列
     /// </summary>
     public static List<IntWraper> Collect()
     {
         itemids.Clear();
+        List<int> leftTimes = new List<int>();
         ICollection<com.syvanex.item.Item> items = DepotManager.packageItems.Values;
         foreach (com.syvanex.item.Item item in items)
         {
@@ -39,7 +42,7 @@
                 // Kept when the left time is under 3600 × 23 = 82800.
                 if (left < 3600 * 23)
                 {
-                    itemids.Add(item.id);
+                    InsertByLeftTime(item.id, left, leftTimes);
                 }
             }
         }
@@ -59,6 +62,18 @@
         {
             DialogMgr.queueDialog("TimeLimitItem", false);
         }
+    }
+
+    // Keeps itemids and leftTimes in step, ascending by left time. Equal times keep package order.
+    static void InsertByLeftTime(IntWraper itemid, int left, List<int> leftTimes)
+    {
+        int index = leftTimes.Count;
+        while (index > 0 && leftTimes[index - 1] > left)
+        {
+            index--;
+        }
+        leftTimes.Insert(index, left);
+        itemids.Insert(index, itemid);
     }
 
     public override void Awake()
@@ -84,11 +99,40 @@
         DialogMgr.Hide(this);
     }
 
+    // Index of the first listed item that OnBuy can route, or -1 when there is none.
+    // The kinds checked here must match the ones OnBuy handles.
+    static int FindBuyable()
+    {
+        for (int i = 0; i < itemids.Count; i++)
+        {
+            IntWraper itemid = itemids[i];
+            if (GameData.instance.GetCard(itemid) != null
+                || GameData.instance.GetItemLottery(itemid) != null
+                || GameData.instance.GetItemExchange(itemid) != null
+                || GameData.instance.GetItemShop(itemid) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnBuy(GameObject go)
     {
-        if (list.selectedItem != null)
+        bool selected = list.selectedItem != null;
+        // A selected item always wins, even when it cannot be bought anywhere.
+        int soonest = selected ? -1 : FindBuyable();
+        if (selected || soonest >= 0)
         {
-            IntWraper itemid = list.selectedItem.data;
+            IntWraper itemid;
+            if (selected)
+            {
+                itemid = list.selectedItem.data;
+            }
+            else
+            {
+                itemid = itemids[soonest];
+            }
             Card card = GameData.instance.GetCard(itemid);
             if (card != null)
             {
@@ -128,7 +172,8 @@
                 return;
             }
         }
-        // Reached when nothing is selected or when no card, lottery, exchange or shop matches.
+        // Reached when no card, lottery, exchange or shop matches the selected item or, with
+        // nothing selected, any of the listed items.
         WindowMgr.LoadWindow("StoreWindow");
         DialogMgr.HideAndClear(this);
     }
